FindObject writes the same six-floor comparison out three times, once for each combination of the selection flags. The person case also carries a fourth six-way chain that turns a bare digit into "Level N". The three branches differ only in which text becomes the destination name and whether the digit is rewritten, but that is hard to see. A new floor, or a change to how one floor is shown, has to be made in several places that can drift apart. Please restructure this part so each decision is made once. Every selection must behave exactly as it does today.

Once the popups and overlay windows are closed, FindObject branches three ways on the two static flags. The first branch runs when isPerson is set and isDepartment is not. The second runs when isDepartment is set and isPerson is not. The final else catches both set and neither set. Each branch copies a destination name and the level text into the directions window's SelectedOfficeDirection. Each then compares the level text against "Level 1" through "Level 6" and calls the matching showLevelN on Level.instance.

The department branch and the else branch are character for character the same apart from their comments and one missing space after an if. Both take the name from namePrefab and the level text unchanged. The person branch differs in exactly two ways. It first rewrites a bare digit "1" to "6" in levelPrefab into "Level 1" to "Level 6". It then takes the destination name from officePrefab instead of namePrefab. Its floor dispatch is the same six-way chain again.

So the code has four six-way chains where the logic needs one digit rewrite and one floor lookup. Supporting a seventh floor would mean touching four places and keeping three identical dispatch chains in step. The branch structure also hides the real rule: the flags decide only the name source and whether the rewrite happens. That is the cause of the awkwardness.

I want FindObject to state that rule directly. I compute personOnly as isPerson && !isDepartment, which is exactly the condition of the first branch. The department branch and the else branch both become the false side of it. That is correct because they already behave identically. I grab the level Text component once. When personOnly is true, I pass its text through a small helper that returns "Level " plus the digit for "1" to "6" and returns anything else untouched. Then I pick officePrefab or namePrefab as the name source and write the two fields of SelectedOfficeDirection. Finally I hand the level text to a second helper that switches on "Level 1" to "Level 6" and calls the matching showLevelN.

The code itself suggests a more aggressive route: parse the digit out of the label and call a generic floor method. Level only offers showLevel1 through showLevel6, though, and I am not adding anything to Level. A switch over the six labels keeps every existing call exactly where it was and adds nothing elsewhere.

I also considered applying the digit rewrite to departments. The existing comment says the department label must already read "Level N", and that was probably a deliberate choice. Doing so would change what a department result shows in the directions window when its label is a bare digit. The task asks for identical behaviour, so the rewrite stays limited to the person-only case.

The ordering of side effects matters, and I keep it. In the old person branch the rewrite happens first, then the name is written, then the level, then the floor switch. The new code runs the same sequence. In the other two branches there is no rewrite, and the name, level and floor steps come in that same order. The directions window's level text therefore still receives the rewritten "Level 3", not the raw "3".

One small difference needed thought. The old chain assigned to levelPrefab's text only when one of the six digits matched. If I wrote the helper's result back every time, a person label such as "Level 2" or "7" would get a redundant assignment of the same string. I believe Unity's Text skips an identical assignment, but I do not want the correctness of a pure restructuring to rest on that. So I write back only when the helper returned something different. For person labels that only happens for "1" to "6", which matches the old condition exactly.

Take a person result whose level label reads "3" and whose office label reads some room name. Today the first chain turns the label into "Level 3". The room name and "Level 3" go into the directions window, and the second chain calls showLevel3. Under the new lines personOnly is true and the helper returns "Level 3", which differs from "3" and is written back. officePrefab is chosen as the name source, the same two strings reach the directions window, and ShowLevelFor("Level 3") calls showLevel3.

Now take a department result, with isDepartment set and isPerson not, whose label reads "3". Today the department branch copies the name text and "3" into the directions window. None of its comparisons match, so no floor is shown and the current floor stays. Under the new lines personOnly is false, so there is no rewrite. The name text and "3" are copied, and ShowLevelFor hits no case and does nothing. The result is the same as today. With both flags set and a label of "Level 2", both versions copy the name text and "Level 2" and call showLevel2.

For edge cases, a person label of "7" or " 3" stays as it is under both versions and matches no floor. The helper compares whole strings exactly, just as the old == comparisons did, so no trimming or parsing sneaks in. An empty label behaves the same way. A null text would fall into the default of the switch and the final return of the helper rather than throw, but Unity's Text probably never returns null from text anyway.

The flag documentation on isPerson and isDepartment says the flags "choose the branch in FindObject". After the restructuring there are no branches to choose, so I rewrite that comment to describe what the flags now decide: the name source and whether the digit rewrite applies. The two long comments inside the old branches are merged into one comment above personOnly, and that comment still states that a non-person label must already read "Level N". The remark that the level button is hidden and the zoom call runs after the floor switch stays true, because those lines stay where they are and still come after ShowLevelFor.

Other code depends only on the public static fields, the public GameObject fields and FindObject itself. ResultClickHandler sets the flags and fills namePrefab, levelPrefab and the others before FindObject runs, and MapManager reads the same flags while zooming. None of those names change. The two helpers are private static, so nothing outside the class can come to depend on them, and FindObject keeps its public signature for the Locate button.

A test should pin down four cases. First, a person-only selection with "3" rewrites the label to "Level 3", fills the directions window with the office text and "Level 3", and shows floor 3. Second, a person-only selection with "7" leaves the label alone and shows no floor. Third, a department-only selection with "3" is not rewritten and shows no floor. Fourth, a selection with both flags set takes the name text rather than the office text. Together these cover each side of personOnly and both helpers' boundaries.

@@ -21,8 +21,9 @@
     public static string selectedLevel;
     public static string selectedDepartment;
     /// <summary>
-    /// These two flags choose the branch in FindObject: person only, department only, or anything
-    /// else, including both set or neither.
+    /// These two flags decide how FindObject reads the selection: person only takes the office
+    /// text as the destination and rewrites a bare digit level, while anything else, department
+    /// only, both set or neither, takes the name text and the level text as it stands.
     /// </summary>
     public static bool isPerson = false, isDepartment = false;
     public GameObject namePrefab;
@@ -65,130 +66,29 @@
         overlayButtonInstance.CloseSearchWindow();
         overlayButtonInstance.AmenitiesCloseButton();
 
-        // In the person branch the level label arrives as a bare digit and is rewritten in place,
-        // so "3" becomes "Level 3". The directions window and the floor match below both see that
-        // form. A value outside 1 to 6 is left as it is and matches no floor.
-        if (isPerson && !isDepartment)
+        // Only a person-only selection takes the office text as the destination name, and only
+        // there does the level label arrive as a bare digit that is rewritten in place, so "3"
+        // becomes "Level 3". Any other flag combination, department only, both set or neither,
+        // takes namePrefab and the level text unchanged, so its label must already read "Level N".
+        // The directions window and the floor match below both see the final form.
+        bool personOnly = isPerson && !isDepartment;
+        Text levelText = levelPrefab.GetComponent<Text>();
+        if (personOnly)
         {
-            if (levelPrefab.GetComponent<Text>().text == "1")
+            string levelLabel = ToLevelLabel(levelText.text);
+            if (levelLabel != levelText.text)
             {
-                levelPrefab.GetComponent<Text>().text = "Level 1";
-            } else if(levelPrefab.GetComponent<Text>().text == "2")
-            {
-                levelPrefab.GetComponent<Text>().text = "Level 2";
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "3")
-            {
-                levelPrefab.GetComponent<Text>().text = "Level 3";
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "4")
-            {
-                levelPrefab.GetComponent<Text>().text = "Level 4";
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "5")
-            {
-                levelPrefab.GetComponent<Text>().text = "Level 5";
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "6")
-            {
-                levelPrefab.GetComponent<Text>().text = "Level 6";
-            }
-
-            // For a person, the directions window shows the office text as the destination name;
-            // the other branches use namePrefab.
-            overlayButtonInstance.directionsWindow.GetComponent<SelectedOfficeDirection>().officeNamePrefab.GetComponent<Text>().text = officePrefab.GetComponent<Text>().text;
-            overlayButtonInstance.directionsWindow.GetComponent<SelectedOfficeDirection>().levelPrefab.GetComponent<Text>().text = levelPrefab.GetComponent<Text>().text;
-
-            // Show Level on select
-            if (levelPrefab.GetComponent<Text>().text == "Level 1")
-            {
-                Level.instance.showLevel1();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 2")
-            {
-                Level.instance.showLevel2();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 3")
-            {
-                Level.instance.showLevel3();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 4")
-            {
-                Level.instance.showLevel4();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 5")
-            {
-                Level.instance.showLevel5();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 6")
-            {
-                Level.instance.showLevel6();
-            }
-
-        }
-        else if(isDepartment && !isPerson)
-        {
-            // In the department branch the level label must already read "Level N", because it is
-            // compared without the digit rewrite done for persons.
-            overlayButtonInstance.directionsWindow.GetComponent<SelectedOfficeDirection>().officeNamePrefab.GetComponent<Text>().text = namePrefab.GetComponent<Text>().text;
-            overlayButtonInstance.directionsWindow.GetComponent<SelectedOfficeDirection>().levelPrefab.GetComponent<Text>().text = levelPrefab.GetComponent<Text>().text;
-            // Show Level on select
-            if(levelPrefab.GetComponent<Text>().text == "Level 1")
-            {
-                Level.instance.showLevel1();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 2")
-            {
-                Level.instance.showLevel2();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 3")
-            {
-                Level.instance.showLevel3();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 4")
-            {
-                Level.instance.showLevel4();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 5")
-            {
-                Level.instance.showLevel5();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 6")
-            {
-                Level.instance.showLevel6();
-            }
-        } else
-        {
-            // Any other flag combination, both set or neither, is handled like a department, using
-            // namePrefab and the level text unchanged.
-            overlayButtonInstance.directionsWindow.GetComponent<SelectedOfficeDirection>().officeNamePrefab.GetComponent<Text>().text = namePrefab.GetComponent<Text>().text;
-            overlayButtonInstance.directionsWindow.GetComponent<SelectedOfficeDirection>().levelPrefab.GetComponent<Text>().text = levelPrefab.GetComponent<Text>().text;
-            // Show Level on select
-            if (levelPrefab.GetComponent<Text>().text == "Level 1")
-            {
-                Level.instance.showLevel1();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 2")
-            {
-                Level.instance.showLevel2();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 3")
-            {
-                Level.instance.showLevel3();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 4")
-            {
-                Level.instance.showLevel4();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 5")
-            {
-                Level.instance.showLevel5();
-            }
-            else if (levelPrefab.GetComponent<Text>().text == "Level 6")
-            {
-                Level.instance.showLevel6();
+                levelText.text = levelLabel;
             }
         }
+
+        GameObject destinationName = personOnly ? officePrefab : namePrefab;
+        SelectedOfficeDirection officeDirection = overlayButtonInstance.directionsWindow.GetComponent<SelectedOfficeDirection>();
+        officeDirection.officeNamePrefab.GetComponent<Text>().text = destinationName.GetComponent<Text>().text;
+        officeDirection.levelPrefab.GetComponent<Text>().text = levelText.text;
+
+        // Show Level on select
+        ShowLevelFor(levelText.text);
 
         // close map controls
         overlayButtonInstance.directionsWindow.SetActive(true);
@@ -199,4 +99,47 @@
         // selected a person then zoom the selected object
         mapManager.GetComponent<MapManager>().ZoomObjectOnSelect();
     }
+
+    /// <summary>
+    /// Turns a bare floor digit from a person result into the "Level N" form used by the
+    /// directions window and the floor switch. Only "1" to "6" are rewritten; any other text,
+    /// including a label that already reads "Level N", is returned unchanged.
+    /// </summary>
+    private static string ToLevelLabel(string raw)
+    {
+        if (raw == "1" || raw == "2" || raw == "3" || raw == "4" || raw == "5" || raw == "6")
+        {
+            return "Level " + raw;
+        }
+        return raw;
+    }
+
+    /// <summary>
+    /// Switches Level to the floor named by a "Level N" label. A label outside "Level 1" to
+    /// "Level 6" matches no floor and leaves the current floor showing.
+    /// </summary>
+    private static void ShowLevelFor(string levelLabel)
+    {
+        switch (levelLabel)
+        {
+            case "Level 1":
+                Level.instance.showLevel1();
+                break;
+            case "Level 2":
+                Level.instance.showLevel2();
+                break;
+            case "Level 3":
+                Level.instance.showLevel3();
+                break;
+            case "Level 4":
+                Level.instance.showLevel4();
+                break;
+            case "Level 5":
+                Level.instance.showLevel5();
+                break;
+            case "Level 6":
+                Level.instance.showLevel6();
+                break;
+        }
+    }
 }
